Zooming out on a scope axis is a one-way street. Once the last zoom is undone, or all zooms are cleared, the zoomed range is gone and the user has to drag out the same interval again by hand, rarely hitting the same spot. An axis should be able to bring undone zooms back, one at a time or all at once, and tell callers whether there is anything to bring back. Making a new zoom drops whatever was undone before, and zooms made on one scale must not come back while the axis uses another. Menu or mouse wiring is not part of this.

The axis keeps its zooms in zoomStack, a list with the most recent zoom at the end. Zoom clones the current scale, applies the pixel interval to the clone and adds it to the list. ZoomUndo takes the last element off with RemoveAt, and ZoomClear empties the list with Clear. In both cases the scale objects are simply dropped, and nothing on the axis remembers them.

That matters because a zoom is not something a user can easily repeat. It comes from two pixel positions, and those pixels only mean the same range as long as the scale under them is the same. Someone who undoes one step too many, or clears everything to get a quick look at the whole signal, has no exact way back to the detail they were studying.

Take an axis with three nested zooms, A, then B, then C, so zoomStack holds A, B, C. Today ZoomUndo leaves A, B and C is lost. A following ZoomClear leaves an empty list and A and B are lost too. With the new lines, ZoomUndo moves C to a second list, redoStack, and ZoomClear then moves B and A after it, so redoStack holds C, B, A. The first redo brings A back, the second B, the third C, which is the order in which they were made.

The natural shape is therefore a second stack that mirrors the first. Undo moves the top of zoomStack onto redoStack, and redo moves the top of redoStack back. Both directions are the same operation with the lists swapped, so I put it in one small private helper, MoveTop, rather than write the pair of Add and RemoveAt calls several times.

An alternative is a single list with a position index, where undo only lowers the index. I decide against it because zoomStack is protected and its Count is what IsZoomed reads. Subclasses may well rely on the list containing only active zooms, and an index would quietly change that meaning. With a separate private list, zoomStack keeps exactly its present contents after a zoom, an undo and a clear.

ZoomClear needs a decision of its own. It could throw the undone zooms away, as a hard reset. Its summary, however, describes it as undoing all zooms, and clearing is precisely the step after which a user most wants to go back. So it becomes a loop that undoes until nothing is zoomed, which still leaves zoomStack empty and still does nothing to an axis that is not zoomed. Because one call can take away several levels, I add ZoomRedoAll as its counterpart next to the single-step ZoomRedo.

Making clear reversible does carry a risk. An axis can probably change the scale it works on, for instance when its mode changes, and a zoom made on the old scale would be nonsense on the new one. If I only tested whether redoStack has elements, a redo after such a change could put a foreign scale on top of the axis.

To guard against that, Zoom records the unzoomed Scale in zoomedScale whenever it makes the first zoom, that is, while IsZoomed is still false. Further zooms are nested inside that one and share the same origin, so one reference is enough for both stacks. CanRedoZoom then requires that redoStack is not empty and that zoomedScale is the very object Scale returns at that moment. If the axis later returns to the original scale object, the undone zooms become available again, which is right, because they fit it.

The comparison is by reference, so it depends on Scale handing out the same object as long as the axis stays on the same scale. I consider that a safe assumption, because AxisControl pans by calling Pan on parentAxis.CurrentScale, and panning an axis that is not zoomed could hardly last if each read of Scale produced a fresh object. It is still worth checking in the subclasses. Should one of them replace its scale object more often than expected, the effect is mild: redo is not offered, and undo and zoom work as they do now.

A new zoom has to empty redoStack. Say C is undone from A, B, C and the user then makes a zoom D. The active zooms are A, B, D, and C was cut out of B, not out of D, so bringing it back on top of D would make a step that never existed. I clear the list after the pixel interval has been applied to the clone, so that if applying it throws, both lists are left as they were.

The objects move between the lists without being cloned again. A scale that has been panned while zoomed therefore comes back with that panned range, since Pan is called on the scale itself. That seems the better behaviour to me, because the user gets back the view they left and not the one they had right after the drag.

There is one thing redo does not do, and that is refresh the pixel mapping. ScopeManager calls UpdatePixelRatio on the current scale with the pixel limits of the control, so a scale that sat in redoStack during a resize probably holds an old ratio until the next layout. The same should already be true of a lower zoom that surfaces through ZoomUndo. I keep the axis out of this and say in the summary of ZoomRedo that the layout has to be refreshed in the same way as after an undo.

For callers, the signatures of Zoom, ZoomUndo and ZoomClear do not change, and neither does what they do to the active zooms. ZoomRedo and ZoomRedoAll return nothing, like their counterparts, and are harmless when CanRedoZoom is false. The cost is that undone scales stay in memory until the next zoom, and their number can never exceed the zooms the user made. The summaries of Zoom, ZoomUndo and ZoomClear, along with the class summary, get a word about the undone zooms so that they stay accurate.

A test should use a small subclass with a replaceable Scale and pin down a few things. After three zooms, one undo and a clear, three redos should return the same scale objects in the order A, B, C, and ZoomRedoAll should reach the same state in one call. A zoom after an undo should make CanRedoZoom false. Swapping the object behind Scale should also make it false and turn both redo calls into no-ops, and putting the first object back should make it true again.

@@ -11,6 +11,8 @@
 	/// Top or bottom must contain a curve of type AxisBase.
 	/// Adjacent to an AxisBase-containing axis, a number of AxisValue-containing axes 
 	/// can exist.
+	/// Zooms on an axis are stacked. Undone zooms are kept, so that they can be 
+	/// applied again until a new zoom is made.
 	/// </summary>
 	internal abstract class Axis : IDisposable
 	{
@@ -19,6 +21,16 @@
 			get { return (zoomStack.Count > 0); }
 		}
 
+		/// <summary>
+		/// True if there is an undone zoom that can be applied again.
+		/// Undone zooms only fit the scale they were made on, so they are not
+		/// available while this axis uses another scale.
+		/// </summary>
+		public bool CanRedoZoom
+		{
+			get { return (redoStack.Count > 0 && object.ReferenceEquals(zoomedScale, Scale)); }
+		}
+
 		public bool AllowMouseEvents
 		{
 			get
@@ -44,7 +56,8 @@
 			}
 		}
 		/// <summary>
-		/// Zooms this axis, using the pixels as coordinates for zoom
+		/// Zooms this axis, using the pixels as coordinates for zoom.
+		/// Zooms that were undone before can not be applied again afterwards.
 		/// </summary>
 		/// <param name="pixFrom">first pixel of zoom interval</param>
 		/// <param name="pixTo">last pixel of zoom interval</param>
@@ -54,30 +67,73 @@
 			AxisScale zoom = CurrentScale.Clone();
 			//apply zoom
 			zoom.Zoom(pixFrom, pixTo);
+			//remember the scale on which the first zoom is made
+			if (!IsZoomed)
+				zoomedScale = Scale;
+			//undone zooms are no continuation of the new zoom
+			redoStack.Clear();
 			//Add zoom to stack
 			zoomStack.Add(zoom);
 		}
 
 		/// <summary>
-		/// Undo the last zoom action on the current axis
+		/// Undo the last zoom action on the current axis.
+		/// The zoom is kept for ZoomRedo.
 		/// </summary>
 		public void ZoomUndo()
 		{
 			if (IsZoomed)
 			{
-				//remove the top zoom
-				zoomStack.RemoveAt(zoomStack.Count - 1);
-			}
-		}
-		/// <summary>
-		/// Undo all zooms on the current axis
+				//move the top zoom to the undone zooms
+				MoveTop(zoomStack, redoStack);
+			}
+		}
+		/// <summary>
+		/// Undo all zooms on the current axis.
+		/// The zooms are kept for ZoomRedo and ZoomRedoAll.
 		/// </summary>
 		public void ZoomClear()
 		{
-			if (IsZoomed)
-			{
-				zoomStack.Clear();
-			}
+			while (IsZoomed)
+			{
+				//undo from the innermost to the outermost zoom
+				MoveTop(zoomStack, redoStack);
+			}
+		}
+		/// <summary>
+		/// Applies the last undone zoom on the current axis again.
+		/// Does nothing if CanRedoZoom is false.
+		/// The layout must be refreshed afterwards, just like after ZoomUndo.
+		/// </summary>
+		public void ZoomRedo()
+		{
+			if (CanRedoZoom)
+			{
+				MoveTop(redoStack, zoomStack);
+			}
+		}
+		/// <summary>
+		/// Applies all undone zooms on the current axis again.
+		/// Does nothing if CanRedoZoom is false.
+		/// </summary>
+		public void ZoomRedoAll()
+		{
+			while (CanRedoZoom)
+			{
+				//redo from the outermost to the innermost zoom
+				MoveTop(redoStack, zoomStack);
+			}
+		}
+		/// <summary>
+		/// Moves the top scale of one stack to the top of another stack
+		/// </summary>
+		/// <param name="from">stack to take the scale from, must not be empty</param>
+		/// <param name="to">stack that receives the scale</param>
+		private static void MoveTop(List<AxisScale> from, List<AxisScale> to)
+		{
+			int top = from.Count - 1;
+			to.Add(from[top]);
+			from.RemoveAt(top);
 		}
 		/// <summary>
 		/// Draws gridlines on this axis using current layout, clips to clipbounds
@@ -113,6 +169,16 @@
 
 		protected List<AxisScale> zoomStack = new List<AxisScale>();
 
+		/// <summary>
+		/// Undone zooms, the zoom that is applied again first is at the end
+		/// </summary>
+		private List<AxisScale> redoStack = new List<AxisScale>();
+
+		/// <summary>
+		/// The unzoomed scale on which the zooms in both stacks were made
+		/// </summary>
+		private AxisScale zoomedScale = null;
+
 		public abstract AxisScale Scale
 		{
 			get;
